The landing panel draws a small picture with two marked widths, Sa and Sb, and has one number box for each. Both marks always look the same, so while typing a width the user gets no sign on the picture of which dimension is being changed and has to work it out from the letters.

When the cursor is in a width box, its mark on the picture should stand out. It should return to normal when the cursor leaves, and stay marked if the panel is refreshed during typing. Stored values and change notifications must not be affected.

Today `DoPage` gives `lblRys_Sa` and `lblRys_Sb` the same background, `Color.FromArgb(255, 204, 153)`, on every call. Nothing there looks at where the cursor is, and the two width boxes are wired only to `ValueChanged` and `Validated`. So the picture is the same whether the user is in the before-width, in the after-width or somewhere else. The link between box and mark rests on reading two letters.

The need is a visual tie between the active box and its mark. The natural moments are the `Enter` and `Leave` events of `numSzerDodPrzedSpocz` and `numSzerDodZaSpocz`. One pair of handlers can serve both boxes, because the sender says which box it is. The pairing I use is the before-width with Sa and the after-width with Sb, and it belongs in one method so that it is written down only once.

The trap is `DoPage` itself. If I only coloured the label in the `Enter` handler, the next refresh would paint both labels with the same colour again and wipe the mark while the user is still typing. The host probably refreshes the panel in response to `Changed`, so this could happen on the first arrow click. That is why I keep the active box in a field, `numEdytowanaSzer`, and let `DoPage` call the same `PodswietlWymiar` method that the two handlers use. A refresh then repaints the current state and does not reset it.

I considered asking each box for `Focused` inside the painting method instead of keeping a field. That needs no state, but it depends on whether the focus flag has already settled when `Enter` or `Leave` is raised, and I do not want the colours to hang on that timing. A field set from the event's sender is plain to follow. It also survives switching to another application, where the box stays the active one and gets the cursor back on return.

Moving directly from one width box to the other needs some care. Normally the first box reports `Leave` before the second reports `Enter`, but I would rather not rely on it. The leave handler clears the field only if it still points at the sender. If the second box has already registered itself, a late `Leave` from the first changes nothing and the new mark stays.

Take a user with the cursor in `numSzerDodPrzedSpocz` when `DoPage` runs. Under the present lines both labels come out as 255, 204, 153. Under the new ones `lblRys_Sa` gets `Color.Yellow`, which is 255, 255, 0, and `lblRys_Sb` gets 255, 204, 153. With the cursor in neither width box the field is null, neither comparison matches, and both labels get 255, 204, 153 exactly as now. Yellow differs clearly from the orange tone, and only the background changes, so the letters should stay readable.

None of this touches the data. The new handlers write no width and do not call `OnChanged`, and the existing `ValueChanged` and `Validated` subscriptions stay in place, so a host sees the same notifications as before. The program creates this form with a stair object and checks its visibility, and neither is affected. The comment in `DoPage` that promises the same fixed background for both labels would become false, so it has to be reworded along with the code.

A test should pin down four things: entering the before-width box marks only `lblRys_Sa`, entering the after-width box marks only `lblRys_Sb`, leaving restores the normal colour, and calling `DoPage` while a box is active keeps its mark. It is also worth asserting that entering and leaving without typing leaves both stored widths alone. One point still has to be checked by hand in the docked panel: that `Leave` arrives when the cursor moves to a control of the host window outside this form.

@@ -60,6 +60,9 @@
 		Size myDefaultSize ;
 		string myDefaultName ;
 		decimal BackupValue ;
+		NumericUpDown numEdytowanaSzer ; //pole szerokości, w którym jest kursor; null, gdy żadne
+		readonly Color kolorWymiaru = Color.FromArgb(255, 204, 153);
+		readonly Color kolorWymiaruEdytowanego = Color.Yellow;
 
 		#region Konstruktory
 
@@ -115,10 +118,9 @@
 			this.numSzerDodPrzedSpocz.Value =(decimal) ((Spocznik2D)this.data.Spoczniki[0]).SzerDodatkowaPrzed;
 			this.chkJednSzerDodatkowa_Spocznik.Checked = ((Spocznik2D)this.data.Spoczniki[0]).JednakowaSzerDodatkowa;
 
-			// Both picture labels get the same fixed background on every call, replacing the
-			// designer's Transparent.
-			lblRys_Sa.BackColor = Color.FromArgb(255, 204, 153);
-			lblRys_Sb.BackColor = Color.FromArgb(255, 204, 153);
+			// Both picture labels get their background again on every call, replacing the
+			// designer's Transparent. The width being edited keeps its highlight.
+			PodswietlWymiar();
 			// Only Prawo and Lewo are handled. Any other direction keeps the previous pictures and
 			// label positions.
 			switch (data.KierunekBiegu)
@@ -211,6 +213,36 @@
 		#endregion
 
 		#region Obsługa przycisków i checkboxów
+
+		/// <summary>
+		/// Shared by both width boxes: remembers which one has the cursor and marks its dimension
+		/// on the landing picture.
+		/// </summary>
+		private void numSzerDod_L_Enter(object sender, System.EventArgs e)
+		{
+			this.numEdytowanaSzer = (NumericUpDown)sender;
+			PodswietlWymiar();
+		}
+
+		private void numSzerDod_L_Leave(object sender, System.EventArgs e)
+		{
+			// If the other width box has already been entered, its mark must stay.
+			if(this.numEdytowanaSzer == sender)
+			{
+				this.numEdytowanaSzer = null ;
+			}
+			PodswietlWymiar();
+		}
+
+		/// <summary>
+		/// Sa is the width before the landing and Sb the width after it. Only the label of the box
+		/// being edited is highlighted; the data is not touched.
+		/// </summary>
+		private void PodswietlWymiar()
+		{
+			lblRys_Sa.BackColor = this.numEdytowanaSzer == this.numSzerDodPrzedSpocz ? kolorWymiaruEdytowanego : kolorWymiaru;
+			lblRys_Sb.BackColor = this.numEdytowanaSzer == this.numSzerDodZaSpocz ? kolorWymiaruEdytowanego : kolorWymiaru;
+		}
 
 		/// <summary>
 		/// This runs when focus leaves the control, and from ValueChanged while it is focused. It
@@ -627,6 +659,8 @@
 			this.numSzerDodZaSpocz.TabIndex = 3;
 			this.numSzerDodZaSpocz.ValueChanged += new System.EventHandler(this.numSzerDodZaSpocz_L_ValueChanged);
 			this.numSzerDodZaSpocz.Validated += new System.EventHandler(this.numSzerDodZaSpocz_L_Validated);
+			this.numSzerDodZaSpocz.Enter += new System.EventHandler(this.numSzerDod_L_Enter);
+			this.numSzerDodZaSpocz.Leave += new System.EventHandler(this.numSzerDod_L_Leave);
 			// 
 			// numSzerDodPrzedSpocz
 			// 
@@ -643,6 +677,8 @@
 			this.numSzerDodPrzedSpocz.TabIndex = 2;
 			this.numSzerDodPrzedSpocz.ValueChanged += new System.EventHandler(this.numSzerDodPrzedSpocz_L_ValueChanged);
 			this.numSzerDodPrzedSpocz.Validated += new System.EventHandler(this.numSzerDodPrzedSpocz_L_Validated);
+			this.numSzerDodPrzedSpocz.Enter += new System.EventHandler(this.numSzerDod_L_Enter);
+			this.numSzerDodPrzedSpocz.Leave += new System.EventHandler(this.numSzerDod_L_Leave);
 			// 
 			// picSpocznik
 			//
